The neili change list fetcher has grown awkward to follow. The first page on enable and the later pages from the panel each start the request coroutine on their own. Page 1 is a bare literal. The response handling repeats the full path into the record array for every field of every row, and it mixes the status check, row building and dispatch in one block. The code should be restructured so each concern is stated once, with no change in behaviour. Requests, parsing results, the empty-list dispatch on a non-1 status and error logging all stay as they are.

Two routes start a page request today. OnEnable calls StartCoroutine(GetList(1)). The GetNeiliList case in Execute calls StartCoroutine(GetList(int.Parse(message.ToString()))). Both do the same thing with a different page number. The first page is also a bare 1, although the header comments treat "page 1 on enable" as a rule of the class. If anything ever has to happen around every request, it would need to be added in two places. Reading the class also means noticing that the two calls are the same.

The response handling inside GetList has a second kind of repetition. The loop condition evaluates data["result"]["game_neili_record"].Count on every pass. Each row then indexes data["result"]["game_neili_record"][i] twice more, once for game_neili and once for create_time. That is three walks down the same path per row just to read two strings. The status check, the row building and the Dispatch call all sit in one else block, so the rule "any status other than 1 still dispatches an empty list" has to be inferred from where the list is declared relative to the if.

My plan is to give every page request a single entry point, a private RequestPage(int page) that starts the GetList coroutine. OnEnable and Execute both call it. Page 1 becomes a named constant, FirstPage. Execute still converts the message with int.Parse(message.ToString()). I keep that conversion exactly as it is. A switch to Convert.ToInt32 or a cast would behave differently for inputs the panel might send, such as a string or a non-integral number. That would be a behaviour change, and this is only a restructuring.

For parsing, I move the status check and the row loop into ParseRecords(JsonData data), which returns the list. Building one row moves into ToRewordPrefab(JsonData record). ParseRecords resolves the record array once into a local, records, and loops over records.Count and records[i]. A non-1 status returns the empty list straight away, which makes the empty-dispatch rule explicit. GetList keeps the error branch untouched. In the success branch it parses the text as before and dispatches whatever ParseRecords returns. The comment about a non-1 status dispatching an empty list stays next to the Dispatch call, and it remains accurate.

I considered a different approach: move the whole JSON handling, including JsonMapper.ToObject, into the helper. Keeping the reader and the ToObject call in GetList means the coroutine still shows the full sequence of request, wait, error check, parse and dispatch. The helper then only knows the response shape. I also considered pulling the URL into a constant. It is used in only one place, and the URL carries no duplication, so I leave that line alone.

The exception paths need care, because this runs inside a coroutine. Today, if "status" is missing, or the status is "1" and "result" lacks "game_neili_record", the indexer throws before Dispatch is reached, so no list is sent. In the new shape ParseRecords is evaluated as the argument to Dispatch. It throws at the same lookups, so Dispatch is still never called. The order of lookups does not change: status first, then result, then the array, then each record's fields in order. So the first failing key for any malformed response is the same as before. Rows are appended in array order as before.

Here is a concrete case. Take a response with status "1" and one record whose game_neili is "50" and whose create_time is "2020-01-01". Today this dispatches a list with one RewordPrefab, Num "50" and Time "2020-01-01". Afterwards ParseRecords builds the same single item through ToRewordPrefab, and the same list goes out under UIEvent.NeiliChangeList. A response with status "0" dispatches an empty list today, because the if is skipped. Afterwards ParseRecords returns the empty list early, and the same empty list is dispatched.

For requests, enabling the component still sends page "1". A GetNeiliList message of 2 still passes through int.Parse("2") to RequestPage(2), which posts page "2" with the same token field and the same endpoint. The form fields, their names and their order are unchanged, so nothing the server depends on moves.

Nothing public changes. Execute keeps its signature, GetList keeps its name and parameter, and the new members are private. The empty Start and the Awake binding stay as they are. The doc comments on OnEnable and at the top of the file still describe the behaviour correctly: enabling fetches page 1, and later pages arrive through GetNeiliList.

A test should feed ParseRecords three kinds of input. With a status of "1" and several records, it should check that Num and Time are copied in order. With a status of "0" or any other value, it should check for an empty, non-null list. With a status of "1" and an empty record array, it should also check for an empty list. A separate check should show that Execute with a boxed int of 3 leads to a request for page "3", and that OnEnable requests page "1".

@@ -15,12 +15,17 @@
 /// </summary>
 public class NeiliChangeListWWW : WWWBase {
     /// <summary>
+    /// Page requested every time the component is enabled.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
     /// Enabling always fetches page 1. Later pages arrive through GetNeiliList, carrying the
     /// page number from the panel.
     /// </summary>
     private void OnEnable()
     {
-        StartCoroutine(GetList(1));
+        RequestPage(FirstPage);
     }
 
     private new void Awake()
@@ -40,11 +45,18 @@
             case WWWEvent.GetNeiliList:
                 // The panel dispatches the page as an int, so it is turned back into one through
                 // its text form; page 2 arrives as 2 and requests page "2".
-                StartCoroutine(GetList(int.Parse(message.ToString())));
+                RequestPage(int.Parse(message.ToString()));
                 break;
         }
     }
 
+    /// <summary>
+    /// Single entry point for every page request, whether it comes from OnEnable or the panel.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        StartCoroutine(GetList(page));
+    }
 
     IEnumerator GetList(int page)
     {
@@ -70,20 +82,36 @@
             JsonReader reader = new JsonReader(www.text);
             JsonData data = JsonMapper.ToObject(reader);
 
-            List<RewordPrefab> list = new List<RewordPrefab>();
             // A status other than 1 still dispatches an empty list, and the panel answers it by
             // growing its content height while adding no rows.
-            if (data["status"].ToString().Equals("1"))
-            {
-                for (int i = 0; i < data["result"]["game_neili_record"].Count; i++)
-                {
-                    RewordPrefab item = new RewordPrefab();
-                    item.Num = data["result"]["game_neili_record"][i]["game_neili"].ToString();
-                    item.Time = data["result"]["game_neili_record"][i]["create_time"].ToString();
-                    list.Add(item);
-                }
-            }
-            Dispatch(AreaCode.UI, UIEvent.NeiliChangeList, list);
+            Dispatch(AreaCode.UI, UIEvent.NeiliChangeList, ParseRecords(data));
         }
     }
+
+    /// <summary>
+    /// Turns a response into rows. Any status other than 1 yields an empty list.
+    /// </summary>
+    private List<RewordPrefab> ParseRecords(JsonData data)
+    {
+        List<RewordPrefab> list = new List<RewordPrefab>();
+        if (!data["status"].ToString().Equals("1"))
+        {
+            return list;
+        }
+
+        JsonData records = data["result"]["game_neili_record"];
+        for (int i = 0; i < records.Count; i++)
+        {
+            list.Add(ToRewordPrefab(records[i]));
+        }
+        return list;
+    }
+
+    private RewordPrefab ToRewordPrefab(JsonData record)
+    {
+        RewordPrefab item = new RewordPrefab();
+        item.Num = record["game_neili"].ToString();
+        item.Time = record["create_time"].ToString();
+        return item;
+    }
 }
